Every screenshot this boss hazard client smoke saves is named only by pattern and resolution. A second run at the same window size therefore overwrites the first run's captures, even when it points at the same capture directory. That makes it hard to keep captures from several configurations side by side, such as duo against trio, with and without motion review, or before and after a change, without giving each run its own directory.

Runs should accept an optional tag on the command line that goes into every capture file name. Untagged runs must keep exactly today's names.

The coroutine writes up to five kinds of PNG into `remoteCaptureDirectory`:

- the per-pattern capture (`Remote{pattern}_WxH.png`)
- the Sweep overlap frame (`RemoteSweepOverlap_WxH.png`)
- the per-pattern motion frame (`Remote{pattern}Motion_WxH.png`)
- the two natural-review frames (`RemoteEnemyNatural_WxH.png` and `RemoteEnemyOpaqueComparison_WxH.png`)

The comment above the pattern capture already says that repeated runs at the same size overwrite earlier captures. The only way to keep two runs apart today is `-ascentBossHazardCaptureDirectory=`, which scatters related captures across folders. A reviewer comparing a duo run with a trio run at 960x540 ends up with two directories holding identically named files.

What I want is an optional run tag, `-ascentBossHazardCaptureTag=`, parsed in the same loop that already reads the directory override. Putting it in that loop gives it the same "last occurrence wins" behaviour the comment there describes, since the loop has no break. When the tag is non-empty after trimming, it goes into every capture name between the base name and the resolution. For example, `RemotePulse_960x540.png` becomes `RemotePulse_nightly_960x540.png` for tag `nightly`. When the tag is absent, empty or only whitespace, the suffix stays null. String interpolation renders null as nothing, so the names are byte-for-byte what they are now. That matters because any tooling that collects these files by name keeps working for untagged runs.

Five sites build paths, and each repeats the same `Path.Combine(remoteCaptureDirectory, $"..._{Screen.width}x{Screen.height}.png")` shape. Threading the suffix into five interpolations invites one of them being missed. Instead I introduce a small local function next to the directory setup. It takes the base name and returns the combined path with suffix and resolution. Each site then passes only its base name: `Remote{pattern}`, `RemoteSweepOverlap`, `Remote{pattern}Motion`, `RemoteEnemyNatural` and `RemoteEnemyOpaqueComparison`.

The local function reads `Screen.width` and `Screen.height` when it is called, not when it is defined, so each capture still records the resolution of the moment it was taken. It captures `remoteCaptureDirectory` and the suffix. Both are fully assigned before the function can first be called inside the pattern loop. Local functions inside an iterator method are fine in C#, and the captured locals are hoisted into the iterator state like every other local here.

I considered one alternative: appending the tag to the directory, that is, making a subfolder per tag. It would work without touching the five sites. But it is just a second spelling of the directory override the script already has. It also defeats the point of keeping comparable captures next to each other in one folder. A timestamp suffix added automatically would be the opposite mistake. It would change the untagged names, break the "same name every run" property that lets a stable capture be diffed, and fill the directory on repeated local runs. An explicit, opt-in tag is the narrowest thing that solves the problem.

The tag comes straight from the command line, so it can contain characters that are not valid in a file name. A path separator is the obvious one. `nightly/run` would turn `RemotePulse_nightly/run_960x540.png` into a nested path whose folder was never created, so `File.WriteAllBytes` would throw midway through the coroutine. I replace every character found in `Path.GetInvalidFileNameChars()` with an underscore before building the suffix. On every platform that set includes the directory separator and the null character. On Windows it also covers things like `:` and `*`. So `nightly/run 3` becomes `_nightly_run 3`. The space survives, and since the tag sits in the middle of the name, a trailing space is never the last character before the extension. Trimming first also means ` trio ` becomes `_trio` rather than a suffix with stray spaces.

Only the file names change. Every pass condition already reads `File.Exists` on the path it just built: the pattern capture mask, `compactSweepOverlapCaptured`, the motion capture mask, `naturalCaptured` and the opaque comparison. Because the existence check and the write use the same path variable, tagging cannot make a written file look missing. Headless runs skip writes exactly as before, and the `headlessGraphics ||` shortcuts are untouched. The capture directory is still created once before any write, and the tag never adds a directory level, so no extra `CreateDirectory` is needed.

Two logs mention paths. The final summary prints `directory=`, which is unchanged; I leave that line's text alone because harnesses may parse it. The natural-review log prints `path=` and `comparison=` from the same variables used to write the files. Those fields now show the tagged names when a tag is given, which is the correct report of where the files went. I add no new log line for the tag itself; the tagged paths are the evidence.

The comment above the pattern capture becomes partly false. It should now say that files are named by pattern, tag and resolution, and that only untagged runs at the same size overwrite each other. The file-level header comment gets a sentence about the run tag as well, since it is the place that describes what the coroutine produces.

As a concrete example, take a duo motion run at 1280x720. Without a tag it writes `RemotePulse_1280x720.png`, `RemotePulseMotion_1280x720.png`, `RemoteSweepOverlap_1280x720.png` and so on, exactly as now. With `-ascentBossHazardCaptureTag=duo` it writes `RemotePulse_duo_1280x720.png`, `RemotePulseMotion_duo_1280x720.png` and `RemoteSweepOverlap_duo_1280x720.png`. A following trio run with `-ascentBossHazardCaptureTag=trio` in the same directory adds a parallel set instead of replacing these. If the tag is given twice, as in `=a` then `=b`, the files carry `_b`.

A test should pin down four things. An untagged run yields the exact current names for all five capture kinds. A tagged run puts the tag between base name and resolution in every kind, including the overlap and both natural-review files, since those are the easiest sites to miss. A tag containing a separator yields a flat file in the capture directory rather than an exception. Finally, a whitespace-only tag behaves as no tag.

@@ -6,7 +6,8 @@
  * occlusion, movement, natural enemy visibility and 120 Hz frame pacing. Results build up in local
  * bit masks, counters and flags, and all of them are combined into one verdict at the end. Player
  * settings changed along the way are restored before the session shuts down and the application
- * quits.
+ * quits. Screenshot names can carry a run tag given on the command line, so that captures from
+ * separate runs at the same resolution do not overwrite each other.
  */
 using System;
 using System.Collections;
@@ -169,16 +170,39 @@
             // capture counts as taken, so the capture masks can still reach their expected values.
             bool headlessGraphics = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
             string remoteCaptureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures", "NetworkBossHazards");
+            string remoteCaptureTag = null;
             string[] captureArguments = Environment.GetCommandLineArgs();
-            // The loop has no break, so when the override argument is repeated the last one wins.
-            // The directory is created before any screenshot is written.
+            // The loop has no break, so when the directory or tag argument is repeated the last
+            // one wins. The directory is created before any screenshot is written.
             for (int argument = 0; argument < captureArguments.Length; argument++)
             {
                 string value = captureArguments[argument];
                 if (value.StartsWith("-ascentBossHazardCaptureDirectory=", StringComparison.Ordinal))
                     remoteCaptureDirectory = value.Substring("-ascentBossHazardCaptureDirectory=".Length);
+                if (value.StartsWith("-ascentBossHazardCaptureTag=", StringComparison.Ordinal))
+                    remoteCaptureTag = value.Substring("-ascentBossHazardCaptureTag=".Length).Trim();
             }
             Directory.CreateDirectory(remoteCaptureDirectory);
+            // A non-empty tag is placed between the capture name and the resolution. Characters
+            // that cannot appear in a file name become underscores, so a tag such as
+            // "nightly/run 3" gives "_nightly_run 3" and never a nested path. Without a tag the
+            // suffix stays null and the names are the untagged ones.
+            string remoteCaptureSuffix = null;
+            if (!string.IsNullOrEmpty(remoteCaptureTag))
+            {
+                char[] tagCharacters = remoteCaptureTag.ToCharArray();
+                char[] invalidCharacters = Path.GetInvalidFileNameChars();
+                for (int character = 0; character < tagCharacters.Length; character++)
+                {
+                    if (Array.IndexOf(invalidCharacters, tagCharacters[character]) >= 0) tagCharacters[character] = '_';
+                }
+                remoteCaptureSuffix = "_" + new string(tagCharacters);
+            }
+            // The resolution is read when a path is built, so each capture records the screen
+            // size at the moment it is taken.
+            string RemoteCapturePath(string captureName) => Path.Combine(
+                remoteCaptureDirectory,
+                $"{captureName}{remoteCaptureSuffix}_{Screen.width}x{Screen.height}.png");
             // The original vsync and frame-rate settings are saved so they can be restored after
             // the 120 Hz review changes them.
             int originalVSyncCount = QualitySettings.vSyncCount;
@@ -261,11 +285,9 @@
                             Debug.Log($"[CompactPartyEnemyReveal] {occlusionDetail} passed={compactPartyOcclusionContractPassed}");
                         }
                     }
-                    // Files are named by pattern and resolution, so repeated runs at the same size
-                    // overwrite earlier captures.
-                    string capturePath = Path.Combine(
-                        remoteCaptureDirectory,
-                        $"Remote{remotePatterns[p]}_{Screen.width}x{Screen.height}.png");
+                    // Files are named by pattern, run tag and resolution. Without a tag, repeated
+                    // runs at the same size still overwrite earlier captures.
+                    string capturePath = RemoteCapturePath($"Remote{remotePatterns[p]}");
                     // In the 120 Hz review, the next four frames are excluded from the pacing
                     // sample before each screen readback.
                     if (compactPartyBoss120HzReview) FramePerformanceSampler.ExcludeNextCaptureFrames(4);
@@ -321,9 +343,7 @@
                                         if (sweepWarning && !headlessGraphics && !compactSweepOverlapCaptured)
                                         {
                                             if (compactPartyBoss120HzReview) FramePerformanceSampler.ExcludeNextCaptureFrames(4);
-                                            string overlapPath = Path.Combine(
-                                                remoteCaptureDirectory,
-                                                $"RemoteSweepOverlap_{Screen.width}x{Screen.height}.png");
+                                            string overlapPath = RemoteCapturePath("RemoteSweepOverlap");
                                             Texture2D overlapTexture = new(Screen.width, Screen.height, TextureFormat.RGB24, false);
                                             overlapTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
                                             overlapTexture.Apply(false, false);
@@ -347,9 +367,7 @@
                                 && Time.realtimeSinceStartup - movementStart >= 0.25f)
                             {
                                 if (compactPartyBoss120HzReview) FramePerformanceSampler.ExcludeNextCaptureFrames(4);
-                                string motionPath = Path.Combine(
-                                    remoteCaptureDirectory,
-                                    $"Remote{remotePatterns[p]}Motion_{Screen.width}x{Screen.height}.png");
+                                string motionPath = RemoteCapturePath($"Remote{remotePatterns[p]}Motion");
                                 Texture2D motionTexture = new(Screen.width, Screen.height, TextureFormat.RGB24, false);
                                 motionTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
                                 motionTexture.Apply(false, false);
@@ -394,12 +412,10 @@
                 float naturalPeak = 0f, naturalPeakCover = 0f;
                 float naturalOpaque = 0f, naturalCover = 0f;
                 float comparisonOpaque = 0f, comparisonCover = 0f;
-                string naturalCapturePath = Path.Combine(
-                    remoteCaptureDirectory,
-                    $"RemoteEnemyNatural_{Screen.width}x{Screen.height}.png");
-                string opaqueCapturePath = Path.Combine(
-                    remoteCaptureDirectory,
-                    $"RemoteEnemyOpaqueComparison_{Screen.width}x{Screen.height}.png");
+                // Both natural-review files carry the run tag, and the log below prints these
+                // tagged paths.
+                string naturalCapturePath = RemoteCapturePath("RemoteEnemyNatural");
+                string opaqueCapturePath = RemoteCapturePath("RemoteEnemyOpaqueComparison");
                 // The player moves left and then down for up to 1.6 s each, and the second
                 // direction is skipped once a capture succeeds.
                 Vector2[] presentationMotions = { Vector2.left, Vector2.down };
